The path box tells the user the wrong thing during drag and drop. It shows the copy cursor for every drag, whether or not files are being carried and whether or not the owner can receive a path. Dropping a valid image when the owner cannot receive one throws. An accepted file drop is also still passed on to the text box. We want file drags offered only when a path can be delivered, file drops handled here alone with the real outcome reported to the drag source, and drags without files left to the text box's normal behaviour. Image validation should still happen only on drop.

The two drag handlers disagree about what this control accepts. imageFileTextBox_PreviewDragOver sets Effects to Copy and Handled to true without looking at the data at all. imageFileTextBox_PreviewDrop is much pickier: it acts only when the file drop list has at least one entry, and then only if the first entry passes Validators.ValidateDragNDropImage. So the cursor promises a copy in cases where the drop handler has no intention of doing anything.

There is a harder failure behind the same promise. The _dataContext property is an "as" cast, and its own comment says it is null whenever DataContext does not implement IBrowseImageFileModel. The drop handler assigns _dataContext.ImagePath without considering that. The user sees a copy cursor, releases a perfectly good image, and gets a NullReferenceException. Refusing the drag up front is the honest response, because a path with no receiver cannot be accepted.

The third part is that the drop handler never marks the event as handled. After it has stored the path, the event goes on to the text box's own drop processing. With a plain file drag that is probably harmless, but some drag sources offer both a file list and text in the same data object. In that case the text box may well insert the text next to or over the path that has just been set, which is exactly the sort of interference the drag-over handler already tries to prevent for the effect.

I want both handlers to start from the same question: does this drag carry a file, and which one? A small helper, GetFirstDroppedFile, answers it by returning the first entry of the file drop list or null. It keeps the DataObject cast and the first-file rule the drop handler uses today, so several dropped files still mean the first one is taken and the rest are ignored.

When the helper returns null, both handlers return without touching the event. The obvious alternative is to set the effect to None for anything that is not a file, but that would take ordinary text dragging away from an editable box. Leaving the event unhandled lets the text box decide, and it probably already knows how to show the right cursor for text and refuse formats it does not understand. A user may therefore see a different cursor for a text drag than the forced copy of today, which is the intended correction.

It is tempting to run the image validation during drag-over as well, so that a text file gets a refusing cursor. I am leaving that out. Drag-over fires repeatedly while the pointer moves, and a validator with that name may inspect the file or even tell the user about a bad one; that would have to be checked first. The consequence is that a file of the wrong type still shows the copy cursor and is rejected only on release, and the comment on the handler says that validation waits for the drop.

In the drop handler, marking the event handled means I also have to set the effect, since the drag source reads it as the result. I start with None and switch to Copy only after ImagePath has been assigned. A rejected file then reports that nothing was taken. Reading _dataContext once into a local keeps the check and the assignment on the same object, and with no receiver the validator is not called at all.

Take a drag of selected text. Under the present lines, drag-over yields Copy and Handled true, while the drop finds a count of 0 and does nothing itself. Under the new lines the helper returns null in both places, and Effects and Handled stay as the text box would otherwise find them. Now take C:\images\disc.iso, assuming it validates, over an owner whose DataContext is some other type: today drag-over gives Copy and the drop throws on the assignment. Afterwards drag-over gives None with Handled true, and a drop that arrived anyway would end with None and no exception.

With a proper IBrowseImageFileModel the same file behaves as before from the user's side: Copy during the drag, and ImagePath set to C:\images\disc.iso on release. The difference is that the event now ends handled with Copy reported. One thing deserves a check by hand: a source that offers files and text together, to be sure the text box leaves no drop caret behind when it never receives the drop.

Tests should pin down the four outcomes of the drop: no files, files with no receiver, a file that fails validation, and a valid one. For each, the resulting Effects, Handled and ImagePath matter. For drag-over, a file list with and without a receiver plus a text-only data object are enough. The file header and the comment on _dataContext should also state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Shows a title, a path text box and a browse button for picking a disc image file. Dependency
  * properties let the owner bind the browse command, path, title text and visibility.
- * OnApplyTemplate gives the text box and the button accessible names. A file dropped on the text
- * box is written to the data context's ImagePath if it passes image validation.
+ * OnApplyTemplate gives the text box and the button accessible names. Drags that carry files are
+ * handled here instead of by the text box: the first file is written to the data context's
+ * ImagePath if it passes image validation. All other drags are left to the text box.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -86,7 +87,8 @@
         }
        
         /// <summary>
-        /// Null whenever DataContext does not implement IBrowseImageFileModel.
+        /// Null whenever DataContext does not implement IBrowseImageFileModel. A dropped path has no
+        /// receiver then, so file drags are refused.
         /// </summary>
         private IBrowseImageFileModel _dataContext
         {
@@ -119,30 +121,56 @@
         }
 
         /// <summary>
-        /// Accepts every drag as a copy. Marking it handled in the preview phase keeps the text
-        /// box's own drag handling from replacing the effect.
+        /// Offers a copy for a drag that carries files, or refuses it when no view model can receive
+        /// the path. Marking it handled in the preview phase keeps the text box's own drag handling
+        /// from replacing the effect. A drag without files is left to the text box. The image
+        /// itself is validated only on drop.
         /// </summary>
         private void imageFileTextBox_PreviewDragOver(object sender, DragEventArgs e)
         {
-            e.Effects = DragDropEffects.Copy;
+            if (GetFirstDroppedFile(e.Data) == null)
+            {
+                return;
+            }
+
+            e.Effects = _dataContext != null ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
         }
         
         /// <summary>
+        /// Handles every drop that carries files and leaves any other drop to the text box.
         /// Only the first dropped file is used and the rest are ignored. The path goes to the view
         /// model rather than into the text box, and only if it validates as one of the mountable
         /// disc image types.
         /// </summary>
         private void imageFileTextBox_PreviewDrop(object sender, DragEventArgs e)
         {
-            if (((DataObject)e.Data).GetFileDropList().Count > 0)
+            var filePath = GetFirstDroppedFile(e.Data);
+            if (filePath == null)
             {
-                var filePath = ((DataObject)e.Data).GetFileDropList()[0];
-                if (Validators.ValidateDragNDropImage(filePath, ImagesType.AllMountDiscImages))
-                {
-                    _dataContext.ImagePath = filePath;
-                }
+                return;
             }
+
+            // The drag source reads the effect as the result of the drop, so it stays None until
+            // the path has really been taken.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+
+            var dataContext = _dataContext;
+            if (dataContext != null && Validators.ValidateDragNDropImage(filePath, ImagesType.AllMountDiscImages))
+            {
+                dataContext.ImagePath = filePath;
+                e.Effects = DragDropEffects.Copy;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the first file in the dragged data, or null if it carries no files.
+        /// </summary>
+        private static string GetFirstDroppedFile(IDataObject data)
+        {
+            var files = ((DataObject)data).GetFileDropList();
+            return files.Count > 0 ? files[0] : null;
         }
     }
 }
